In the report printout, the section order is currently spread across ten copied concatenation lines in GeneratePrint. The two tables printed together with their _UR partners are cast inline among them. Reordering sections or adding a table means editing near-identical lines, where a mistyped key is easy to miss. I want the print order stated once and the pairing rule handled once, with the printed text staying exactly as it is today.

GeneratePrint builds the body of the printed report by chaining ten statements. Each statement looks up a table by a string key in m_data and appends the result of its GeneratePrint to a string m. Eight of these are identical apart from the key. The other two, for ORG_CSHIP and ORG_ZASN, cast the table to its concrete type and pass in the matching _UR table. The order of the statements is the order of the sections on paper. That order is a real decision of this class, and it deliberately differs from the dictionary order used for XML. Right now it is only recorded implicitly, in repeated code.

One option is to run the foreach over m_data that GetReportXml and LoadReportXml already use. That would change the printed order. It would also print ORG_CSHIP_UR and ORG_ZASN_UR on their own, which the summary comment rules out. So the order has to stay explicit. I will keep it as a static readonly array of keys listing the same ten names in the same sequence, with the two _UR tables left out.

The pairing rule moves into a private PrintTable(string key) helper. A switch in the helper handles the two casts, and every other key falls through to the plain GeneratePrint() call. A lookup from key to partner key would not be enough, because the two casts go to different concrete types. Their GeneratePrint(CDataTable) overloads probably live only on those types, so a switch with two explicit cases is the honest shape. GeneratePrint then walks the array, appends each section to a StringBuilder, and hands the finished text to the existing "DATA" entry under the same name m. System.Text is already imported for Encoding, so StringBuilder needs no new using.

The behaviour must not change. The tables are visited in the same order, so any exception from a bad cast or a missing key surfaces at the same point as before. StringBuilder.Append with a null string appends nothing, just as string concatenation treats null as empty. A table whose print is null therefore still contributes nothing. The writer, the encoding, the placeholder replacement and the flush-without-close all stay as they are. The existing GeneratePrint summary still holds: the order is fixed, and the _UR tables are printed only through their parents. A test that prints a report with sample rows in several tables should keep its whole output identical, including where the ORG_CSHIP and ORG_ZASN blocks fall relative to VLA_RES and ORG_FILIA.

Take a report where only VLA_CSHIP and CORP_CP produce text, say "A" and "Z". Today the ten appends give "A", then eight empty strings, then "Z", so the [DATA] placeholder becomes "AZ". Under the new code the loop visits the same ten keys, and PrintTable returns "A", eight empty strings and "Z". The result is again "AZ". Later, adding a new table to the printout means one new name in the array at the right position. A new paired table means one new case in the switch, instead of another copied line with a hand-written cast.

@@ -164,6 +164,27 @@
             return true;
         }
 
+        // Tables in the order their sections appear in the printed report. The _UR tables are
+        // left out because they are printed inside their ORG_CSHIP and ORG_ZASN sections.
+        private static readonly string[] s_printOrder =
+        {
+            "VLA_CSHIP", "VLA_RES", "ORG_CSHIP", "VLA_REGISTR", "ORG_CONT",
+            "ORG_CONT_F", "ORG_FILIA", "ORG_ZASN", "CORP_REGISTR", "CORP_CP"
+        };
+
+        private string PrintTable(string key)
+        {
+            switch (key)
+            {
+                case "ORG_CSHIP":
+                    return ((ORG_CSHIP_DataTable)m_data[key]).GeneratePrint(m_data["ORG_CSHIP_UR"]);
+                case "ORG_ZASN":
+                    return ((ORG_ZASN_DataTable)m_data[key]).GeneratePrint(m_data["ORG_ZASN_UR"]);
+                default:
+                    return m_data[key].GeneratePrint();
+            }
+        }
+
         /// <summary>
         /// Joins each table's print output in a fixed order and writes it to ms in code page 1251.
         /// The text and the header values passed in fill the print_file resource's [DATA],
@@ -173,16 +194,12 @@
         public void GeneratePrint(FileStream ms, string e_name, string e_edrpou, DateTime regdate, string regnum)
         {
             StreamWriter wrt = new StreamWriter(ms, Encoding.GetEncoding(1251));
-            string m = m_data["VLA_CSHIP"].GeneratePrint();
-            m += m_data["VLA_RES"].GeneratePrint();
-            m += ((ORG_CSHIP_DataTable)m_data["ORG_CSHIP"]).GeneratePrint(m_data["ORG_CSHIP_UR"]);
-            m += m_data["VLA_REGISTR"].GeneratePrint();
-            m += m_data["ORG_CONT"].GeneratePrint();
-            m += m_data["ORG_CONT_F"].GeneratePrint();
-            m += m_data["ORG_FILIA"].GeneratePrint();
-            m += ((ORG_ZASN_DataTable)m_data["ORG_ZASN"]).GeneratePrint(m_data["ORG_ZASN_UR"]);
-            m += m_data["CORP_REGISTR"].GeneratePrint();
-            m += m_data["CORP_CP"].GeneratePrint();
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in s_printOrder)
+            {
+                sb.Append(PrintTable(key));
+            }
+            string m = sb.ToString();
 
             Dictionary<string, string> d = new Dictionary<string,string>();
             d.Add("DATA", m);
